Automatic replies for message codes 102, 103 and 204 are still sent when the incoming message has no MTDiep, or only a blank one. Such a reply cannot say which message it answers, yet the row is marked as posted, so the failure goes unnoticed. A row like that should be handled the way a row without its status node already is: no reply goes out and its IS_POSTED value stays as it was. Messages that carry an MTDiep must be answered exactly as they are today, with the same status and time.

The link between an automatic reply and the message it answers is the incoming MTDiep. The comment in the 102 branch says so directly: the value is echoed back as both TTChung.MTDTChieu and TBao.MTDiep, so that the reply points at its message. Without that value the reply has no subject, whatever status it carries.

The present code treats the value as optional. In each of the six branches, two for each of the three codes, matdtchieu starts as string.Empty and is overwritten only when the node at /TDiep/TTChung/MTDiep is found. Nothing after that asks whether it was filled. The branch moves straight on to reading the time, so an absent node, an empty element and a real identifier all follow the same path towards a reply.

The only gate in front of that path is the status node: nodeTHOP for 102, nodeTTXNCQT for 103 and nodeLTBao for 204. The comment at the 102 gate already states the policy for a message that cannot be answered: nothing is sent and the row is not flagged. A missing MTDiep belongs in the same category, but today it falls through. For 103 the UPDATE that sets IS_POSTED = 1 sits behind nothing more than the TTXNCQT check, so the row ends up looking finished.

Take a 102 message with THop "1" and no MTDiep element. Under the present lines nodeTHOP is not null, the first branch is chosen, nodeMTDiep is null and matdtchieu stays "". The reply is then built around an empty reference. Under the new lines matdtchieu is still "", but it is read before the gate, the gate's second condition is false, and the whole block is skipped. The row keeps the IS_POSTED value it had.

Now take a 204 message with LTBao "2" and MTDiep "ABC123". Today the first branch runs with matdtchieu equal to "ABC123" and the time comes from DLTBao/TGGui. With the change, matdtchieu is "ABC123" before the gate, both conditions hold, the same branch runs and it sees the same string. Only the place where the value is read moves; the XPath and the use of InnerText are unchanged.

The value has to be known before the decision to reply is taken, which is why I read it once per message code, just above the gate, instead of checking it inside each branch. A check inside the branches would have to appear six times, and it would also have to stop the posted flag from being set further down. Putting it in the gate covers the reply and the flag together, and it gives both branches of a code the same value to work with.

Another option is to throw when matdtchieu is blank, in the place where the reply is assembled. That would also keep the row unflagged, but it would turn a bad message into an exception for whoever is working through the rows, and it would not match what happens for a missing status node. Skipping quietly is the existing convention here, so I follow it. The rest of the program also builds replies through CreateTDPH forms that take a file path as well, and I have no reason to touch any signature.

For the test itself I use string.IsNullOrWhiteSpace, not a comparison with the empty string. An element holding only spaces identifies a message no better than an absent one. I do not trim a usable value, though: if an MTDiep arrives with a stray space around it, it is passed on exactly as before. Changing that would alter what goes into replies that work today, and that is a separate question.

C# scoping dictates part of the shape. Once nodeMTDiep and matdtchieu are declared in the outer block, the inner branches cannot declare the same names again, so all six inner reads have to go. That is also what I want, since leaving a second read behind would suggest that the value may still be missing at that point. The names stay the same, so the later uses of matdtchieu in the branches need no attention. The nodeMLTDiep variable stays local to each branch, because it is reused there for the time node.

MNNhan has a similar fallback: mst also starts out empty. I leave that alone on purpose. A reply without it is incomplete, but it can still name the message it answers, and whether such a reply should be held back is a different decision from the one at hand. Widening the gate now would change the outcome for rows that nobody has asked about.

One consequence needs checking. A skipped row is not marked, so whatever picks the rows will probably offer it again on a later run, just as it probably does for rows without a status node. That costs a repeated parse but sends nothing, and the row stays recognisable as unanswered. Two comments need to keep up: the one at the 102 gate, which names THop as the only reason for skipping, and the one above the 103 update, which mentions only TTXNCQT.

A test should pin down, for each of 102, 103 and 204, that a message with its status node but with MTDiep absent, empty or made of spaces leads to no post and no UPDATE. Alongside that, it should run both status outcomes per code with a real MTDiep, for example THop "1" and "2", and confirm that one reply goes out carrying that identifier and that the row is flagged. The second group matters as much as the first, because all six branches lose their own read of the value.

@@ -38,9 +38,17 @@
                 // before anything is posted or flagged.
                 xmlDoc.LoadXml(strxml);
                 var nodeTHOP = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/THop");
-                // When the THop node is absent, nothing is sent and the row is not flagged, so its
-                // IS_POSTED value is left as it was.
-                if (nodeTHOP != null)
+                // The incoming MTDiep is echoed back as both TTChung.MTDTChieu and TBao.MTDiep, so
+                // the reply points at the message it answers.
+                var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
+                var matdtchieu = string.Empty;
+                if (nodeMTDiep != null)
+                {
+                    matdtchieu = nodeMTDiep.InnerText;
+                }
+                // When the THop node is absent, or MTDiep is missing or blank, nothing is sent and
+                // the row is not flagged, so its IS_POSTED value is left as it was.
+                if (nodeTHOP != null && !string.IsNullOrWhiteSpace(matdtchieu))
                 {
                     // Picks the status passed to CreateTDPH. THop "1" or "3" gives 0, and any
                     // other text gives 1, including "2" or an empty element.
@@ -54,14 +62,6 @@
                         if (nodeMLTDiep != null)
                         {
                             mst = nodeMLTDiep.InnerText;
-                        }
-                        // The incoming MTDiep is echoed back as both TTChung.MTDTChieu and
-                        // TBao.MTDiep, so the reply points at the message it answers.
-                        var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
-                        var matdtchieu = string.Empty;
-                        if (nodeMTDiep != null)
-                        {
-                            matdtchieu = nodeMTDiep.InnerText;
                         }
                         var gioxml = string.Empty;
                         // For code 102 the time put into the reply's NNhan comes from
@@ -99,12 +99,6 @@
                         if (nodeMLTDiep != null)
                         {
                             mst = nodeMLTDiep.InnerText;
-                        }
-                        var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
-                        var matdtchieu = string.Empty;
-                        if (nodeMTDiep != null)
-                        {
-                            matdtchieu = nodeMTDiep.InnerText;
                         }
                         var gioxml = string.Empty;
                         nodeMLTDiep = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/TGNhan");
@@ -147,7 +141,15 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(strxml);
                 var nodeTTXNCQT = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/TTXNCQT");
-                if (nodeTTXNCQT != null)
+                // As for code 102, a message without a usable MTDiep is neither answered nor
+                // flagged.
+                var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
+                var matdtchieu = string.Empty;
+                if (nodeMTDiep != null)
+                {
+                    matdtchieu = nodeMTDiep.InnerText;
+                }
+                if (nodeTTXNCQT != null && !string.IsNullOrWhiteSpace(matdtchieu))
                 {
                     // TTXNCQT "1" gives status 0, and any other value gives status 1.
                     if (nodeTTXNCQT.InnerText == "1")
@@ -160,12 +162,6 @@
                         if (nodeMLTDiep != null)
                         {
                             mst = nodeMLTDiep.InnerText;
-                        }
-                        var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
-                        var matdtchieu = string.Empty;
-                        if (nodeMTDiep != null)
-                        {
-                            matdtchieu = nodeMTDiep.InnerText;
                         }
                         var gioxml = string.Empty;
                         // For code 103 the reply time comes from STBao/NTBao rather than
@@ -195,12 +191,6 @@
                         {
                             mst = nodeMLTDiep.InnerText;
                         }
-                        var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
-                        var matdtchieu = string.Empty;
-                        if (nodeMTDiep != null)
-                        {
-                            matdtchieu = nodeMTDiep.InnerText;
-                        }
                         var gioxml = string.Empty;
                         nodeMLTDiep = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/STBao/NTBao");
                         if (nodeMLTDiep != null)
@@ -221,7 +211,7 @@
                     }
                     
                     // Same posted flag as for code 102, and it is reached only when TTXNCQT
-                    // exists.
+                    // exists and MTDiep is not blank.
                     var strQr2 = "UPDATE EINVOICE_TRACKING_OUT SET IS_POSTED = 1 WHERE pr_key = @PR_KEY";
                     var cmd2 = GARRERIAMain.DbMain.GetSqlStringCommand(strQr2);
                     GARRERIAMain.DbMain.AddInParameter(cmd2, "@PR_KEY", DbType.String, row["PR_KEY"].ToString());
@@ -238,7 +228,15 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(strxml);
                 var nodeLTBao = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/LTBao");
-                if (nodeLTBao != null)
+                // As for code 102, a message without a usable MTDiep is neither answered nor
+                // flagged.
+                var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
+                var matdtchieu = string.Empty;
+                if (nodeMTDiep != null)
+                {
+                    matdtchieu = nodeMTDiep.InnerText;
+                }
+                if (nodeLTBao != null && !string.IsNullOrWhiteSpace(matdtchieu))
                 {
                     // LTBao "2" gives status 0, and any other value gives status 1.
                     if (nodeLTBao.InnerText == "2")
@@ -248,12 +246,6 @@
                         if (nodeMLTDiep != null)
                         {
                             mst = nodeMLTDiep.InnerText;
-                        }
-                        var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
-                        var matdtchieu = string.Empty;
-                        if (nodeMTDiep != null)
-                        {
-                            matdtchieu = nodeMTDiep.InnerText;
                         }
                         var nodeTGGui = string.Empty;
                         // In the LTBao "2" branch the reply time is taken from DLTBao/TGGui.
@@ -281,12 +273,6 @@
                         if (nodeMLTDiep != null)
                         {
                             mst = nodeMLTDiep.InnerText;
-                        }
-                        var nodeMTDiep = xmlDoc.SelectSingleNode("/TDiep/TTChung/MTDiep");
-                        var matdtchieu = string.Empty;
-                        if (nodeMTDiep != null)
-                        {
-                            matdtchieu = nodeMTDiep.InnerText;
                         }
                         var nodeTGGui = string.Empty;
                         // In this branch the reply time is taken from STBao/NTBao, as for code
